A cache can be created either with the default eviction policies or with a list supplied by the caller, but not with both. Anyone who wants a policy of their own on top of the defaults has to obtain the memory trim policy and add it by hand. Let callers of the concrete factory class ask for the defaults plus extra policies. Defaults come first, a policy present twice is applied once, and null means defaults only. Existing calls must behave as before.

The factory has two ways to build a cache, and they exclude each other. `CreateWithDefaultPolicies()` hands `m_defaultPolicies.Value` to `m_factory` and takes no argument, while `Create` is documented as using the policies it is given. The default set is an array holding `memoryTrimCachePolicy.Value`, kept inside the factory. A caller who wants memory trimming and one extra policy therefore has to get hold of a trim policy separately and rebuild the default list, which goes stale as soon as the defaults grow.

I want an overload of `CreateWithDefaultPolicies` that takes the additional policies. Making `Create` add the defaults itself would be shorter, but it would change what every current caller gets, and its documentation promises that null means no policy support at all. A sentence in its summary now says that the defaults are not included and points to the overload. Another constructor argument with extra policies would fix them per factory instead of per cache, and the factory is registered as an open generic in the container, so I prefer to leave construction alone.

Take a default policy T and two custom policies A and B. Today `Create` with A and B asks for a cache with just those two, and `CreateWithDefaultPolicies()` gives one with just T. With the overload, passing A and B hands T, A, B to `m_factory`, in that order. Passing A, T, A hands over T, A: `Union` keeps the first occurrence of each element, so the default stays in front and nothing appears twice.

Duplicates matter because caches subscribe to their policies, and a double subscription would probably make one cache react twice to the same trim. `Union` uses default equality, so it recognises the same instance but not two separate trim policies, unless that type defines equality itself. Whether a caller can obtain the very same instance depends on how the policy is registered, which still has to be checked. I accept that limit, since comparing by type would drop legitimately distinct policies.

A null argument falls back to the parameterless method, and an empty sequence also ends with T alone, though through a fresh array. I call `ToArray` so that a lazily produced sequence is read once, before the cache sees it, whatever the cache does with it later. The shared array behind `m_defaultPolicies` is never written to, and its comment now covers both overloads. `Union` and `ToArray` need `System.Linq`, which has to be imported. The parameterless method keeps its body, so present calls get the same result.

The overload lives on the class only. Code that holds `IConcurrentEternalCacheFactory` cannot reach it until that contract gains the member, which is a separate decision because it would affect any other implementer. Tests should capture the sequence passed to the factory delegate and pin down T, A, B for two extras, a single T when T is passed again, T alone for null and for empty input, and the same T instance across caches from both overloads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Qualefen.Caching
 {
@@ -23,13 +24,15 @@
             }
 
             m_factory = factory ?? throw new ArgumentNullException(nameof(factory));
-            // The lazy array is shared, so every cache from CreateWithDefaultPolicies subscribes
-            // to the same policy instance.
+            // The lazy array is shared, so every cache from either CreateWithDefaultPolicies
+            // overload subscribes to the same policy instance. Never modify the array; additional
+            // policies are combined with it into a new one.
             m_defaultPolicies = new Lazy<IEnumerable<ICachePolicy<TKey, TObject>>>(() => new ICachePolicy<TKey, TObject>[] { memoryTrimCachePolicy.Value });
         }
 
         /// <summary>
-        /// Create instance of cache with the provided eviction policies.
+        /// Create instance of cache with the provided eviction policies. The default policies are not included;
+        /// use <see cref="CreateWithDefaultPolicies(IEnumerable{ICachePolicy{TKey,TObject}})"/> to get both.
         /// </summary>
         /// <param name="policies">The eviction policies the cache will use. If the value is null, the cache will be create without any policy support.</param>
         /// <returns>Instance of cache of type <see cref="IConcurrentEternalCache{TKey,TValue}"/>.</returns>
@@ -47,5 +50,23 @@
         {
             return m_factory(m_defaultPolicies.Value);
         }
+
+        /// <summary>
+        /// Create instance of cache with the default eviction policies followed by the provided additional ones.
+        /// </summary>
+        /// <param name="additionalPolicies">The eviction policies the cache will use on top of the default ones. If the value is null, only the default policies are used.</param>
+        /// <returns>Instance of cache of type <see cref="IConcurrentEternalCache{TKey,TValue}"/>.</returns>
+        public IConcurrentEternalCache<TKey, TObject> CreateWithDefaultPolicies(IEnumerable<ICachePolicy<TKey, TObject>> additionalPolicies)
+        {
+            if (additionalPolicies == null)
+            {
+                return CreateWithDefaultPolicies();
+            }
+
+            // Union keeps the defaults first and drops repeated policies, so the cache does not
+            // subscribe twice to the same one.
+            ICachePolicy<TKey, TObject>[] policies = m_defaultPolicies.Value.Union(additionalPolicies).ToArray();
+            return m_factory(policies);
+        }
     }
 }
